Ambient loops always play at a fixed quarter of the effects volume, so nobody can make background ambience louder or quieter without shifting every other effect too. Let the owner of the ambient sounds set that share, even while loops exist, with today's loudness as the default.

Every time a sample plays, its loudness is computed as SoundConfig.EffectsScale * 0.25f. The 0.25f is a literal inside the private Sample class, so whoever constructs AmbientSounds has no say in it. The only lever is the effects scale, and by its name that probably governs the other effects as well. With a scale of 0.8 a loop gets 0.2, and nothing short of changing the scale moves that figure.

I want the share to live on AmbientSounds as a settable Volume property that starts at 0.25f. A constructor argument would also work, but it would freeze the value when the host is built, whereas the effects scale is already re-read on each Play. For the same reason, copying the number into each Sample would leave existing loops stuck at the old share. So Sample keeps a reference to the AmbientSounds that made it and reads Volume when it plays. The range passed to AudioFalloff.Apply is no substitute: it is about distance, not about how loud the loop is at its source.

With the property untouched, a scale of 0.8 still gives 0.2. With Volume at 0.5 the same scale gives 0.4, and at 0 the loop keeps running silently. A new value reaches a playing loop on its next Play call, without restarting it when p_start is false, just as a changed effects scale does. I add no range check: AudioSource.volume itself limits what it accepts to 0 through 1, so an oversized product simply ends at full volume.

The constructor of AmbientSounds keeps its two parameters, and the interfaces need no new member, so existing callers compile as they are. The comment in Play has to mention the new setting. A test should pin the default result, a changed share on a sample created before the change, and that Play(false) picks it up while the loop carries on.

@@ -123,6 +123,12 @@
     private readonly Func<string, int> findSound;
     private readonly MWArchive archive;
 
+    /// <summary>
+    /// Loudness of the ambient loops as a share of the effects scale. A loop that already exists
+    /// picks up a new value on its next Play.
+    /// </summary>
+    public float Volume { get; set; } = 0.25f;
+
     public AmbientSounds(Func<string, int> p_findSound, MWArchive p_archive)
     {
         findSound = p_findSound;
@@ -152,15 +158,17 @@
         source.playOnAwake = false;
         // The range is divided by 100, so 5000 becomes 50.
         AudioFalloff.Apply(source, p_range / 100.0f);
-        return new Sample(source);
+        return new Sample(this, source);
     }
 
     private sealed class Sample : IAmbientSample
     {
+        private readonly AmbientSounds owner;
         private readonly AudioSource source;
 
-        public Sample(AudioSource p_source)
-        {
+        public Sample(AmbientSounds p_owner, AudioSource p_source)
+        {
+            owner = p_owner;
             source = p_source;
         }
 
@@ -173,9 +181,9 @@
 
         public void Play(bool p_start)
         {
-            // Volume and pitch are set again on every Play, so a changed effects scale takes
-            // effect on the next call.
-            source.volume = SoundConfig.EffectsScale * 0.25f;
+            // Volume and pitch are set again on every Play, so a changed effects scale or ambient
+            // volume takes effect on the next call.
+            source.volume = SoundConfig.EffectsScale * owner.Volume;
             // Pitch is the random rate over the clip's own rate: 11025 for a 22050 Hz clip gives
             // 0.5.
             source.pitch = (float)EffectSound.RandomSampleRate() / source.clip.frequency;
